Every copy the spawner makes is first created at the scene root and then moved under its slot. Unity then rebuilds the copy's whole transform hierarchy a second time, on each spawn, in the frame where that slot is filled. With several spawners and templates that have deep hierarchies, this shows up as per-spawn hitches.

I want each copy built under its slot from the start. The finished copy must match today's: same parent, same world position and rotation, and the same world scale under scaled slots. Spawn counts, slot choice and timing must not change.

Born is the only costly step in the spawner's per-frame sweep. The other work in UpdateFireMaxtrixPos is two comparisons, at most one coin toss, a quota decrement, an index increment and a reset when the sweep ends. Born calls Instantiate with the slot's position and rotation, which makes the clone a new root object. It then assigns transform.parent to the slot. That assignment keeps the world pose, so Unity takes the clone's freshly built hierarchy out of the root, rebuilds it under the slot and works out a new local position, rotation and scale from the slot's world matrix. The result is right, but every spawn builds the clone's transform hierarchy twice. The cost grows with the number of transforms in the template, and it lands in whichever frame the sweep reaches a chosen slot.

Born also reads m_lstTransforms[nBornIndex] three times. Two of those reads go through the native position and rotation getters, and the third is the parent assignment. That is minor next to the second hierarchy rebuild, but the same slot reference serves both fixes, so I read it once into a local.

The plain fix is the Instantiate overload that takes a parent, so the clone is created inside the slot's hierarchy from the start. The overload with position, rotation and parent is the obvious choice, because it mirrors the current arguments. It does not keep today's result, though. That overload treats the template's scale as the local scale under the slot. A slot with scale 2 would then give a clone that is twice as large in the world. The current code keeps the template's world scale, because reparenting with world position kept divides the scale by the slot's. Callers that place slots with scale would see their spawns change size, and the task rules that out.

So I use Instantiate with the slot as parent and instantiateInWorldSpace set to true. Unity then places the clone under the slot while keeping the template's own values as its world pose. The local scale is compensated the same way the reparenting compensates it today. A single SetPositionAndRotation call then moves the clone onto the slot's world position and rotation. This needs no hierarchy change, only one transform update on an object that is already in place. The pass that rebuilds the hierarchy as a root and then moves it goes away.

A worked example shows that the results match. Take a slot at world position (2, 0, 5), rotated 90 degrees about Y, with uniform scale 2, and a template at the origin with identity rotation and scale 1. Today the clone appears at (2, 0, 5) with the 90 degree rotation and scale 1 as a root. Reparenting then gives local position zero, local rotation identity and local scale 0.5, so the world scale stays 1. With the new lines the clone first appears under the slot with world pose origin, identity and scale 1. That means local scale 0.5 and a local position equal to the inverse of the slot's offset. SetPositionAndRotation then sets the world position to (2, 0, 5) and the world rotation to the slot's. That leaves local position zero, local rotation identity and local scale 0.5. The final state is the same. With an unscaled slot both paths give local scale equal to the template's scale, and the position and rotation match as before.

One edge case does differ. If a slot is scaled non-uniformly and the template's rotation is not the slot's, the compensating local scale is worked out against the template's rotation, not the slot's. Reparenting is itself only an approximation for skewed parents. Non-uniformly scaled spawn slots are probably not used, but a test under such a slot would show a small difference in lossy scale.

There is a second difference a template script could notice. Awake and OnEnable on the clone run inside Instantiate. Today they see the clone at the slot's position and rotation with no parent. With the new lines they see the slot as parent and the template's own pose, and the move onto the slot happens right after Instantiate returns. Templates that read their parent or world position in Awake would see this change. Scripts that read them in Start or later see the same state as before. I name this in the comment next to the call so nobody is surprised.

Nothing else needs to change. UpdateFireMaxtrixPos still decides the slots and the quota exactly as now. The subclass that overrides UpdateFireMaxtrixPos and calls Born(m_nIndex) keeps its signature and gets the faster path for free. Born's old comment says the clone is parented to its slot and follows it from then on. That is still true, and I fold it into the new comment, which also explains why the world-space flag is used. The failure cases stay as they are: an index past the end of m_lstTransforms still throws on the array read, and a missing template still fails inside Instantiate, probably with the same exception.

Both APIs need a Unity version with the parent overload of Instantiate and with SetPositionAndRotation. The project probably already uses one, since the spawner is driven through RandomEventBase and an event queue, but the editor version still has to be checked before merging.

A test should activate a spawner whose slots have uniform scale, position and rotation, and assert four things for every clone: its parent is the slot, its world position and rotation equal the slot's, its lossy scale equals the template's scale, and the number of clones lies within MIN_NUMBER and MAX_NUMBER as before. A profiler capture over a run with a deep template should show one hierarchy build per spawn instead of an instantiate followed by a reparent.

@@ -83,8 +83,14 @@
 
     protected void Born( int nBornIndex )
     {
-        // The clone is parented to its slot, so it follows that transform from then on.
-        GameObject clsChildObject = (GameObject)Instantiate(m_clsControlerTemplate, m_lstTransforms[nBornIndex].position, m_lstTransforms[nBornIndex].rotation);
-        clsChildObject.transform.parent = m_lstTransforms[nBornIndex];
+        // The clone is created directly under its slot, so it follows that transform from then on.
+        // Instantiating at the root and reparenting afterwards rebuilt the clone's whole hierarchy
+        // a second time on every spawn. Passing true keeps the template's world pose, scale
+        // included, exactly as the old reparenting did; the clone is then moved onto the slot's
+        // world position and rotation in one call. Scripts on the template therefore see the slot
+        // as parent, and the template's own pose, during their Awake and OnEnable.
+        Transform clsSlot = m_lstTransforms[nBornIndex];
+        GameObject clsChildObject = (GameObject)Instantiate(m_clsControlerTemplate, clsSlot, true);
+        clsChildObject.transform.SetPositionAndRotation(clsSlot.position, clsSlot.rotation);
     }
 }
